A click on a checkbox always flips it, and game code only learns of it once the state has changed. Let game code refuse a click beforehand, so that an option which is currently unavailable never flips or announces a change that must be undone.

When the sender is CheckboxButton, the click handler runs IsChecked = !IsChecked with no condition other than that sender check. The only hook beside it is Changed, the status changed event, which by its nature speaks after the fact. A game that cannot accept the new value, say because a sound option has no device behind it, has to set the box back from inside its Changed handler. By then any other subscriber has probably already acted on a value that was never valid.

I want the question asked before the state moves, so I add an optional Predicate<bool> called ClickFilter that receives the status the click would set. Passing the proposed value matters: a box may be free to switch off but not on. A plain on/off flag would be smaller, but it cannot express that, and the game would have to keep it in step with its own rules. I ask only in the click handler and not in IsChecked, because code that assigns the state has already decided, and callers that use SetChecked must keep getting what they set.

Take an unchecked box with a filter of value => !value. Today a click makes IsChecked true and raises Changed with true. With the filter the handler computes newValue as true, gets false back and returns, so the box stays unchecked and Changed stays silent. If the same box is checked, newValue is false, the filter returns true and the box is unchecked as it is now. With no filter set, a click on an unchecked box still gives true.

Computing newValue once also means that a filter which itself touches the state cannot turn the assignment into the opposite of what it approved. The filter is a delegate, so it cannot live in a layout file; I say so in its summary and hide it from the property grid. Predicate needs the System import. Tests should pin down a refused click leaving both IsChecked and Changed untouched, the value handed to the filter in each direction, and SetChecked still working while the filter refuses everything.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Delta.Rendering;
@@ -43,6 +44,15 @@
         /// Checkbox status changed event
         /// </summary>
         public CheckBoxChangedEvent Changed;
+
+        /// <summary>
+        /// Asked before a click changes the check status, with the status the click would set.
+        /// Returning false keeps the checkbox as it is and raises no Changed. When null, every
+        /// click is accepted. Setting the status from code is never asked about, and the filter
+        /// is not saved to layout files.
+        /// </summary>
+        [Browsable(false)]
+        public Predicate<bool> ClickFilter { get; set; }
 
         /// <summary>
         /// Is the checkbox checked
@@ -195,8 +205,14 @@
         {
             if (sender == CheckboxButton)
             {
-                // Going through IsChecked rather than SetChecked, so a click raises Changed.
-                IsChecked = !IsChecked;
+                bool newValue = !IsChecked;
+                if (ClickFilter != null && !ClickFilter(newValue))
+                {
+                    return;
+                }
+                // Going through IsChecked rather than SetChecked, so an accepted click raises
+                // Changed.
+                IsChecked = newValue;
             }
         }
 
